Every periodic world event whose month comes round is always in the monthly pool, and game code has no way to hold one back for a while. A tutorial or a story chapter that must not be interrupted by a particular event can only alter the event's asset data. We want to take a periodic event out of the monthly pool by name at runtime, put it back later, and ask whether it is held back. Case is ignored in names, a reload keeps the choice, unknown or non-periodic names are refused with an error, and triggering by name still works.

The monthly lists are filled from two facts about each entry: `triggerMode` must be `WorldEventTriggerMode.periodic`, and the bit for the month must be set in `data.when`. Both come straight from the loaded asset. Nothing that happens during play has a say, so an event is in the pool for its months from the moment `InitializeEvents` runs.

The only levers today are the asset fields themselves. Changing `when` or `triggerMode` on a live entry is a poor tool: `GetAssetsRO` hands over what looks from its name like read-only data, and the lists would still hold the entry until they are filled again. The state I need is "held back for now", which belongs to the trigger and not to the event's definition.

I keep that state as a set of names beside `_eventData`. Names are already how callers outside address an event, and the existing lookup compares them with `StringComparison.OrdinalIgnoreCase`, so the set uses `StringComparer.OrdinalIgnoreCase` to agree with it. Holding references to the data objects would also work within one load, but a reload might deliver different instances, and the choice would then silently vanish. Names survive that.

The filter goes into the place where the lists are filled. The alternative is to have each subclass check the set inside `GetRandomEvent`. Both the dynamic and the static trigger override that method, so the check would have to be written twice and could be forgotten in one. They probably pick from `_eventDataByMonth`, which is what that protected dictionary is for, and then filtering the lists covers both with no change on their side. That they draw periodic candidates from nowhere else still has to be checked.

For the lists to follow a change at runtime, the filling has to be callable without loading the assets again. At present it sits inside `InitializeEvents`, right after the `GetAssetsRO` call. I move the loop into a private method that `InitializeEvents` calls at the same point, so a plain load does the same work in the same order. Holding an event back or restoring it then only refills the lists from `_eventData`. The refill runs only when the set really changes, so a repeated request costs a lookup and nothing more.

Take an entry named "Flood", periodic, with `when` equal to 5. The month bit is 1 for month 1 and 4 for month 3, so under the present lines it lands in the lists for months 1 and 3, whatever the game is doing. With the new lines that is still the result after a load. After `ExcludePeriodicEvent("flood")` the call returns true and "Flood" is in no month's list; after `RestorePeriodicEvent("FLOOD")` it is back in months 1 and 3, in its old position, because the lists are built again in `_eventData` order.

A misspelt name should not pass quietly, since the caller would believe an event is held back when it is not. So excluding first looks for a periodic entry with that name, and if there is none it logs an error and returns false, leaving the set alone. I do not reuse `GetEventDataByName` for this check: it returns the first match, and if two entries share a name and the first is not periodic, it would give the wrong answer. For an event called "Parade" that exists only in a non-periodic form, the call therefore returns false, which is right, as it never was in a monthly list.

When several periodic entries share a name, all of them leave the lists together. That differs from the name lookup, where the first one wins, but it is the sensible reading here: a caller who holds back "Flood" does not want a second "Flood" to turn up. The documentation on the method says so.

Restoring is deliberately more lenient. It only consults the set, so a name that was held back can be released even if a later load no longer contains it. It returns false when the name was not held back, and logs nothing, because restoring something already in the pool is harmless. Excluding a name twice returns true both times, since the caller gets the state it asked for.

Triggering by name must stay as it is. A script may well want to hold an event out of the monthly pool precisely so that it can fire it itself at the right moment. The lookup reads `_eventData`, which the exclusion never touches, so this comes for free; I state it in the comment there so nobody later filters the lookup as well. Excluding needs loaded data just as the lookup does, so the class comment now puts `InitializeEvents` before that call too. The remark on the dictionary also needs widening, because a reload is no longer the only thing that replaces the lists, and code that stores one of them would go stale.

A test should pin down the "Flood" case through all three stages, using different letter case for each call. It should also check that the event stays out after a second `InitializeEvents`, that an unknown name and a purely non-periodic one both return false, that two periodic entries sharing a name leave together, and that a held-back event can still be triggered by name. Finally, with nothing held back, the lists should match what the trigger mode and the month bits alone give.

@@ -1,7 +1,9 @@
 /*
  * Generic base for triggering world events of one data type. InitializeEvents loads every TData
  * asset from GameData and files the periodic ones into per-month lists. It has to run before any
- * trigger call, since both the name lookup and the monthly lists read what it loads.
+ * trigger call and before ExcludePeriodicEvent, since the name lookups and the monthly lists read
+ * what it loads. ExcludePeriodicEvent and RestorePeriodicEvent take periodic events out of the
+ * monthly lists and put them back at runtime, without touching the event data.
  * TriggerRandomEvent asks the subclass's GetRandomEvent for an event for the local player's agent
  * and activates it. The name-based TriggerEvent overloads look up the data by name and pass it to
  * the abstract overloads.
@@ -20,6 +22,12 @@
 		[SerializeField]
 		protected TData[] _eventData;
 		public TData[] eventData { get { return _eventData; } }
+
+		/// <summary>
+		/// Names of the periodic events that are currently held out of the monthly lists. Kept by
+		/// name, so that the choice survives a repeated InitializeEvents.
+		/// </summary>
+		private readonly HashSet<string> _excludedEventNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public bool TriggerRandomEvent(GameDate gameDate)
 		{
@@ -68,14 +76,60 @@
 		private TData GetEventDataByName(string eventName)
 		{
 			// The name match ignores case. If several entries share a name, the first one in
-			// _eventData wins.
+			// _eventData wins. Events excluded from the monthly lists are still found here, so they
+			// can be triggered by name.
 			return _eventData.FirstOrDefault(e => string.Equals(e.eventName, eventName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Takes all periodic events with the given name out of the monthly lists until
+		/// RestorePeriodicEvent is called. Returns false if there is no periodic event of that name,
+		/// true otherwise, even if it was excluded already.
+		/// </summary>
+		public bool ExcludePeriodicEvent(string eventName)
+		{
+			// Not GetEventDataByName: its first match might be a non-periodic event of the same name.
+			var isPeriodicEvent = _eventData.Any(e => e.triggerMode == WorldEventTriggerMode.periodic
+				&& string.Equals(e.eventName, eventName, StringComparison.OrdinalIgnoreCase));
+			if (!isPeriodicEvent)
+			{
+				Debug.LogError($"Can't exclude event '{eventName}' - no periodic event data found");
+				return false;
+			}
+
+			if (_excludedEventNames.Add(eventName))
+				FillMonthlyLists();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts events taken out by ExcludePeriodicEvent back into the monthly lists. Returns false
+		/// if the name wasn't excluded.
+		/// </summary>
+		public bool RestorePeriodicEvent(string eventName)
+		{
+			if (!_excludedEventNames.Remove(eventName))
+				return false;
+
+			FillMonthlyLists();
+			return true;
+		}
+
+		public bool IsPeriodicEventExcluded(string eventName)
+		{
+			return _excludedEventNames.Contains(eventName);
 		}
 
 		public virtual void InitializeEvents()
 		{
 			_eventData = GameData.instance.GetAssetsRO(typeof(TData)).Cast<TData>().ToArray();
 
+			FillMonthlyLists();
+		}
+
+		private void FillMonthlyLists()
+		{
 			//Assign relevant data for each month
 			for (int month = 1; month <= GameDate.MONTHS_PER_YEAR; month++)
 			{
@@ -89,8 +143,9 @@
 				var bitMonth = 1 << (month - 1);
 				foreach (var data in _eventData)
 				{
-					// Events that aren't periodic are left out of the monthly lists.
-					if (data.triggerMode == WorldEventTriggerMode.periodic)
+					// Events that aren't periodic or are currently excluded are left out of the
+					// monthly lists.
+					if (data.triggerMode == WorldEventTriggerMode.periodic && !IsPeriodicEventExcluded(data.eventName))
 						if ((bitMonth & data.when) != 0)
 							eventDataLogged.Add(data);
 				}
@@ -98,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Keys are 1-based month numbers. A repeated InitializeEvents replaces each month's list.
+		/// Keys are 1-based month numbers. A repeated InitializeEvents replaces each month's list, and
+		/// so does excluding or restoring a periodic event, so don't hold on to a list.
 		/// </summary>
 		protected readonly Dictionary<int, IList<TData>> _eventDataByMonth = new Dictionary<int, IList<TData>>();
 		protected abstract TEvent GetRandomEvent(GameDate gameDate, IWorldEventAgent agent);
